When the side pane is open through hover rather than pinned, it only closes when the pointer moves onto the main area. If the pointer leaves the pane some other way, for example off the edge of the view, into another part of the window or across an empty part of the grid, the pane stays open over the content until the user comes back and crosses the main area. An unpinned pane should close on its own shortly after the pointer leaves it or the view. A brief grace period should keep it from flickering when the pointer crosses a gap or comes straight back. Pinned panes must stay open as they do today.

Today the hover behaviour rests on two handlers. `pane1Button_MouseEnter` makes `layer1` visible and moves it to the end of `parentGrid.Children` so it draws on top. `layer0_MouseEnter` hides `layer1` only while `pane1Button` is visible, which is how the code tells that the pane is unpinned. Nothing else ever hides a hover-opened pane. The only way out is to move the pointer over `layer0`.

So the weakness is that hiding depends on the pointer entering one particular element. Say the user hovers the button, moves into the pane and then leaves the window past its edge. No `layer0_MouseEnter` fires, so the pane stays visible over the content. The same happens if the pointer drops from the pane onto some part of `parentGrid` that is not `layer0`. The pane is in effect pinned without the pin being set. The pin image, `Utilities.NetworkSetpointsPinned` and the extra column on `layer0` still say unpinned, which is inconsistent and confusing.

What I want is for an unpinned pane to close once the pointer leaves the pane itself or the whole view. Closing at the instant of `MouseLeave` would be too eager. The pointer often slips out of the pane for a moment, or crosses from the pane back to `pane1Button`, and an immediate hide would make the pane flicker or vanish under the user. So I schedule the hide with a short delay and cancel it if the pointer comes back to the pane or the button.

A `DispatcherTimer` is the natural tool. Its `Tick` runs on the UI thread, so the handler can set `layer1.Visibility` directly without marshalling. I keep one timer per view, built in the constructor with a fixed interval of 400 milliseconds. Each leave does a stop and then a start, so the full delay is measured from the latest leave. Entering `layer1` or `pane1Button` stops it. The tick handler stops the timer first so it fires once, then checks again that `pane1Button` is visible before hiding. That way a pane pinned in the meantime is never hidden by a stale tick.

The handlers for `layer1.MouseEnter`, `layer1.MouseLeave` and the view's own `MouseLeave` are attached in code in the constructor, after `InitializeComponent`, so `layer1` already exists. I do this instead of adding attributes to the markup because the behaviour belongs to this class and the markup need not change. The handler signatures take `RoutedEventArgs`, like the existing `pane1Button_MouseEnter` and `layer0_MouseEnter`. Delegate contravariance lets them bind to mouse events, whose argument type derives from `RoutedEventArgs`.

Scheduling is guarded by two conditions. `pane1Button` must be visible, meaning unpinned, and `layer1` must currently be visible. The second condition matters because `layer1` can raise `MouseLeave` at the moment it becomes hidden. It also covers the ordinary sequence of moving from the pane to the main area: `layer1` leave fires first and starts the timer, then `layer0_MouseEnter` runs. I make `layer0_MouseEnter` stop the timer before it hides the pane at once, so no pending tick is left behind. I also adjust its comment to say the hide there is immediate rather than delayed.

The pin state has to stay authoritative. `DockPane` stops the timer when it collapses `pane1Button`, so a hide scheduled just before pinning cannot close a pane the user has just pinned. The guard in the tick handler is a second safety net for that case. `UndockPane` hides the pane itself, and it stops the timer too, so no leftover tick lands later. One could argue that a stray tick there is harmless because the pane is already hidden. But if the user hovers the button again within the delay, a pending tick could close the freshly opened pane. Stopping in `pane1Button_MouseEnter` covers that as well, and stopping in `UndockPane` keeps things simple to reason about.

When the view is unloaded, for instance when it is swapped out of a content host, a running timer would later touch elements of a view that is no longer shown. Attaching an `Unloaded` handler that stops the timer avoids this. A later `Loaded` still goes through `AfterLoaded`, which restores the pin state as before.

The bring-to-front code is currently written twice, in `AfterLoaded` and in `pane1Button_MouseEnter`: set `layer1` visible, remove it from `parentGrid.Children`, add it back. Since the hover path now also stops the timer, I pull those three lines into a private `ShowPaneOnTop` helper with the explanatory comment moved onto it. Both paths call the helper. The order of effects stays the same: `AfterLoaded` still shows the pane on top and then calls `DockPane(1)`.

Here are two examples. Under the current lines, if the pointer enters `pane1Button`, moves into `layer1` and then leaves the view, `layer1.Visibility` stays `Visible` indefinitely. Under the new lines, the view's `MouseLeave` starts the timer, and 400 milliseconds later the tick sets `layer1.Visibility` to `Hidden`. In the second example the pane is pinned (`pane1Button` collapsed) and the pointer leaves the view. The guard in `ScheduleHideIfUnpinned` fails, the timer never starts and the pane stays open, just as it does today.

Some things stay untouched. `pane1Pin_Click`, the `column1CloneForLayer0` column handling and the value written to `Utilities.NetworkSetpointsPinned` do not change. `DockPane` and `UndockPane` keep their public signatures and still ignore pane numbers other than 1. Callers that dock or undock programmatically see the same results. The only new behaviour they might notice is that a hover-opened pane now closes by itself.

A test should pin down four things. An unpinned, visible pane hides after the delay when the view's mouse-leave is raised. It stays open if the pane's mouse-enter is raised within the delay. A pane docked during the delay is not hidden by the tick. Raising `layer0`'s mouse-enter hides the pane at once and leaves no running timer. Checking that unloading stops the timer would round it out.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Management;
 using System.Data.SqlClient;
+using System.Windows.Threading;
 
 namespace BelroLia.UI.Views
 {
@@ -26,23 +27,34 @@
         /// </summary>
         private ColumnDefinition column1CloneForLayer0;
 
+        /// <summary>
+        /// Grace period before an unpinned pane hides after the pointer leaves it or the view
+        /// without passing over layer0, so crossing a gap does not make it flicker.
+        /// </summary>
+        private static readonly TimeSpan paneHideDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer paneHideTimer;
+
         public LogView()
         {
             InitializeComponent();
             column1CloneForLayer0 = new ColumnDefinition() { SharedSizeGroup = "column1" };
+            paneHideTimer = new DispatcherTimer { Interval = paneHideDelay };
+            paneHideTimer.Tick += PaneHideTimer_Tick;
             // Restoring the pin state waits for Loaded.
             Loaded += AfterLoaded;
+            Unloaded += AfterUnloaded;
+            // Leaving the pane or the whole view, not only entering layer0, hides an unpinned pane.
+            layer1.MouseEnter += layer1_MouseEnter;
+            layer1.MouseLeave += layer1_MouseLeave;
+            MouseLeave += LogView_MouseLeave;
         }
 
         private void AfterLoaded(object sender, EventArgs e)
         {
             if (Utilities.NetworkSetpointsPinned)
             {
-                layer1.Visibility = Visibility.Visible;
-                // Removing and re-adding moves layer1 to the end of parentGrid's children, so it
-                // draws above earlier children.
-                parentGrid.Children.Remove(layer1);
-                parentGrid.Children.Add(layer1);
+                ShowPaneOnTop();
 
                 DockPane(1);
             }
@@ -58,15 +70,15 @@
 
         public void pane1Button_MouseEnter(object sender, RoutedEventArgs e)
         {
-            layer1.Visibility = Visibility.Visible;
-            parentGrid.Children.Remove(layer1);
-            parentGrid.Children.Add(layer1);
+            paneHideTimer.Stop();
+            ShowPaneOnTop();
         }
 
         public void layer0_MouseEnter(object sender, RoutedEventArgs e)
         {
             // A visible button means the pane is unpinned, so only then does leaving it for layer0
-            // hide it.
+            // hide it, at once rather than after the delay.
+            paneHideTimer.Stop();
             if (pane1Button.Visibility == Visibility.Visible)
             {
                 layer1.Visibility = Visibility.Hidden;
@@ -80,6 +92,8 @@
         {
             if (paneNumber == 1)
             {
+                // A hide scheduled before pinning must not close the pinned pane.
+                paneHideTimer.Stop();
                 pane1Button.Visibility = Visibility.Collapsed;
 
                 pane1PinImage.SetResourceReference(Image.SourceProperty, "Image.pinVertical");
@@ -96,6 +110,7 @@
             if (paneNumber == 1)
             {
                 layer1.Visibility = Visibility.Hidden;
+                paneHideTimer.Stop();
                 pane1Button.Visibility = Visibility.Visible;
 
                 pane1PinImage.SetResourceReference(Image.SourceProperty, "Image.pinHorizontal");
@@ -104,5 +119,55 @@
                 Utilities.NetworkSetpointsPinned = false;
             }
         }
+
+        /// <summary>
+        /// Shows layer1 and moves it to the end of parentGrid's children, so it draws above
+        /// earlier children.
+        /// </summary>
+        private void ShowPaneOnTop()
+        {
+            layer1.Visibility = Visibility.Visible;
+            parentGrid.Children.Remove(layer1);
+            parentGrid.Children.Add(layer1);
+        }
+
+        private void layer1_MouseEnter(object sender, RoutedEventArgs e)
+        {
+            paneHideTimer.Stop();
+        }
+
+        private void layer1_MouseLeave(object sender, RoutedEventArgs e)
+        {
+            ScheduleHideIfUnpinned();
+        }
+
+        private void LogView_MouseLeave(object sender, RoutedEventArgs e)
+        {
+            ScheduleHideIfUnpinned();
+        }
+
+        private void ScheduleHideIfUnpinned()
+        {
+            // Only a pane opened by hover is hidden; a pinned pane stays open.
+            if (pane1Button.Visibility == Visibility.Visible && layer1.Visibility == Visibility.Visible)
+            {
+                // Restarting measures the full delay from the latest leave.
+                paneHideTimer.Stop();
+                paneHideTimer.Start();
+            }
+        }
+
+        private void PaneHideTimer_Tick(object sender, EventArgs e)
+        {
+            paneHideTimer.Stop();
+            if (pane1Button.Visibility == Visibility.Visible)
+                layer1.Visibility = Visibility.Hidden;
+        }
+
+        private void AfterUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A view taken out of the tree is not changed later by a pending hide.
+            paneHideTimer.Stop();
+        }
     }
 }
